Choosing the skin a character already wears, reporting a main or sub quest state that is already recorded, or running the shop item deletion when none of the affected items is held still rebuilds and rewrites the whole save, although nothing in it differs. These calls can come in bursts during play and on menu screens, so the wasted work lands where frame time matters. Such calls should skip the rewrite. The integrity check must still run on every call, real changes must be saved as they are today, and the save format must not change.

Every public mutator here follows the order given in the header comment. CheckingData compares a CRC32 of the current serialized bytes with the stored checker, the fields change, and ChangeChecker serializes everything again, refreshes the checker and saves. A single call therefore pays for two full serializations and two CRC passes, plus the save itself, however small the change is. For a real change that is the design. For a call that stores the value already there, the second half achieves nothing.

Four methods make that case easy to reach. CharacterSkinChange assigns skin_index and goes straight to ChangeChecker. MainQuestUpdate and SubQuestUpdate do the same with a state byte. ShopItemDelete lowers slots 2, 1 and 4 only where they are above zero, so a player holding none of the three changes nothing. The skin call comes from the status UI, which also reads the current skin through GetCharacterSkin, so picking the same one again is an ordinary input. Quest states are probably reported repeatedly while a quest is in progress, though how often still has to be checked at the call sites.

Skipping the save is safe because of what has just been established. Once CheckingData has passed, the live fields serialize to bytes whose CRC32 equals the checker, and that checker belongs to the bytes last saved or loaded. If the method then changes no field, ChangeChecker would produce the same bytes, the same checker and the same stored string. So I return after the check and before the assignment. The check itself stays exactly where it is and still runs on every call, including the ones that turn out to change nothing, so a mismatch is reported just as it is now.

The other place I consider is ChangeChecker, which could compare the fresh checker with the old one and skip the save when they agree. That would cover every mutator at once, but it still needs the second serialization and the second CRC pass to find out, and those are a good part of the cost. It would also alter the shared routine that keeps the checker in step with the save, which I prefer to leave alone. A comparison of one field, or of three counts, answers the question before any of that work starts.

Take character 2 wearing skin 1. Today CharacterSkinChange(2, 1) writes 1 over 1 and then serializes, hashes and saves again. With the early return it stops once the comparison finds 1 equal to 1. CharacterSkinChange(2, 3) finds 1 different from 3, stores 3 and saves as before. Likewise MainQuestUpdate(11, 1) on a quest already at 1 returns early, while the same call on a quest at 0 stores 1 and saves.

For ShopItemDelete the early test has to be the exact opposite of the three decrement conditions. Each decrement runs when its count is greater than 0, so the method returns only when all three counts are less than or equal to 0. Testing for equality with 0 would let a negative count through to a pointless save. With slots 2, 1 and 4 at 0, 0 and 3 the method carries on, leaves 0, 0 and 2, and saves; with 0, 0 and 0 it returns.

The quest methods compare for equality only. A report that moves a state backwards, say from 2 to 1, is still stored, because rejecting it would be a new rule and not a saving. An index out of range still throws, now from the comparison instead of the assignment. One small difference remains: if something else removed the stored string mid-session, a call that changes nothing no longer writes it back, and the next real change does.

Two comments need attention. The header describes one order for every mutator, so it should name the four that can stop early. The note in MainQuestUpdate says the value is stored without checking, which reads wrongly beside a comparison, so I say validating instead. A test should pin down that a repeated call leaves the stored string and the getters unchanged, that a differing value still reaches the stored string, and that ShopItemDelete saves when only one of its three slots is held.

@@ -6,6 +6,9 @@
  * current serialized bytes with the stored checker, the fields and their masked copies change,
  * HackingCheck compares each copy with its field, and ChangeChecker re-serializes, refreshes the
  * checker and saves. Spending calls then report to GlobalData.instance.serverData.
+ * CharacterSkinChange, MainQuestUpdate, SubQuestUpdate and ShopItemDelete stop right after
+ * CheckingData when the call would change no field, because the bytes already saved are then the
+ * same bytes ChangeChecker would write again.
  */
 using UnityEngine;
 using System;
@@ -779,6 +782,13 @@
 			return;
 		}
 
+		// Choosing the skin already worn changes no saved byte, so the second serialization and
+		// the save are skipped.
+		if(m_iCharacterSkin[char_index] == skin_index)
+		{
+			return;
+		}
+
 		// Skin index is stored as given. Only the checker guards it, since it has no masked copy.
 		m_iCharacterSkin[char_index] = skin_index;
 
@@ -979,7 +989,14 @@
 			return;
 		}
 
-		// Stores the given state byte directly, without checking the index or the value.
+		// A state that is already recorded needs no new save. Only equality is tested, so a report
+		// that moves the state backwards is still stored.
+		if(m_byMainQuest[index] == result)
+		{
+			return;
+		}
+
+		// Stores the given state byte directly, without validating the index or the value.
 		m_byMainQuest[index] = result;
 
 		ChangeChecker();
@@ -995,6 +1012,12 @@
 		if(!CheckingData())
 		{
 			CheckingDataError();
+			return;
+		}
+
+		// Same rule as MainQuestUpdate: an unchanged state needs no new save.
+		if(m_bySubQuest[index] == result)
+		{
 			return;
 		}
 
@@ -1188,6 +1211,16 @@
 		if(!CheckingData())
 		{
 			CheckingDataError();
+			return;
+		}
+
+		// With none of the three items held, no count below would change and there is nothing to
+		// save. This is the exact opposite of the three conditions that follow, so it also covers
+		// negative counts.
+		if(m_iShopItem[2] <= 0
+		&& m_iShopItem[1] <= 0
+		&& m_iShopItem[4] <= 0)
+		{
 			return;
 		}
 
